The forward button on the web view page does nothing. It is disabled when the page opens and is never enabled again, even after the user has gone back and a page ahead exists. Tapping it, if it were enabled, would only send a message and would never move the embedded WebView forward. A "goBack" message can drive the view backwards, but nothing comparable exists for going forward.

The forward button should behave as a real counterpart to the back button. It should be enabled exactly when there is a page ahead, whether the WebView control or a "webview" message reports that. Tapping it should move forward. Navigating to a new page should make it inactive again, because that drops the forward history.

The page model drives one WebView with a back button, a forward button and a spinner. Back-button state is well covered. The "canGoBack" message stores its flag in actualCanGoBack and toggles visibility. Navigated then re-applies that string after every load, and Init hides the button at the start of each page. The forward button gets almost none of this. When Init looks it up, it sets forwardButton.IsEnabled to false and wires Forward to Clicked. After that, no line in the file ever sets IsEnabled again.

Forward itself only calls MessagingCenter.Send with "go_forward" and "webview". Back sends the matching "go_back" message and then also calls webView.GoBack() inside an empty try/catch, so the local control moves even when no native listener reacts. Forward has no such local step. The subscription handles "goBack" by calling webView.GoBack() when CanGoBack is true, but it has no "goForward" case and no way to learn whether a forward page exists. The result is a button that is permanently greyed out. Even if it were enabled, it would not navigate the control it belongs to.

I want forward state to work the same way back state works, so anyone reading the class sees one pattern twice. I will add a second string field, actualCanGoForward, next to actualCanGoBack. I will also add a "canGoForward" case to the message switch that stores model[0] there. The comment above the subscription needs to say that model[0] can also be this flag. This is purely additive on the message side. The existing senders "canGoBack", "start_loading", "stop_loading" and "goBack" are read exactly as before, and nothing about the array layout changes.

Back-button state comes only from the string, but I don't want forward state to depend on a native message that may never arrive. Xamarin.Forms WebView exposes CanGoForward, just as the goBack case already relies on CanGoBack. So a small private method, UpdateForwardButton, decides this. If a canGoForward flag has been received, it wins, and only the exact text "true" enables the button, which matches how "true" is treated for going back. If no flag is present, the control's own CanGoForward decides. The method returns early when forwardButton is null. Init already treats the forward button as optional and checks it for null before wiring it. The back button is used without that check, but I should not assume the forward one exists on every page that uses this model.

The method gets called from two places. The first is the new message case, so a native report shows up immediately. The second is Navigated, just before the spinner is stopped. Navigated runs both for the control's own event and for the synthetic arguments built in the "stop_loading" case, so one call covers both paths. The back-button block and its comment saying the canGoBack string alone decides visibility stay exactly as they are, and that comment stays true because I only touch forward state there. Init does not call it but resets forward state directly, which I describe below.

Forward gets the same shape as Back. It keeps sending "go_forward" first, so whatever listens for it today still gets it. Then it calls webView.GoForward() inside an identical try/catch. Matching Back on purpose means both buttons handle a platform with a native listener in the same way. Any double-navigation concern that applies to Back applies equally here rather than being new. A "goForward" message case, symmetric to "goBack", calls GoForward only when webView.CanGoForward is true.

Resetting state is where stale values could cause harm. Init is called again for each new URL; NavigationControl, for example, pushes the page and calls Init with the feedback URL and title "Ihre Meinung". Each call should therefore start with no forward page. Init will clear actualCanGoForward and disable the button next to the existing backButton.IsVisible = false. Because that now runs on every Init, the one-time forwardButton.IsEnabled = false inside the first-call lookup block becomes redundant, so I drop it and keep only the wiring of Clicked. The null check there stays, and the reset uses its own null check.

The second reset belongs in Navigating. When the control reports a navigation with NavigationEvent equal to WebNavigationEvent.NewPage, browser history past the current entry is thrown away. A "true" left over from an earlier canGoForward message would then keep the button enabled for a page that no longer exists. So for NewPage I clear the string, and the next Navigated falls back to CanGoForward until a fresh message says otherwise. Back and Forward events leave the string alone, since those are exactly the moves that change it and a new message is expected. Navigating calls from "start_loading" pass null arguments and never reach this branch, because the whole block sits inside the existing e != null check.

The PDF redirect in Navigating is unaffected in what it decides. A link like https://example.org/doc.pdf on Android still fails neither the extension test nor the viewer-prefix test, still gets cancelled, and is still reopened through openPDFWithGoogle. The new reset runs before that test. Since such a link is a new page anyway, clearing the forward flag there is correct. The redirected load then arrives as another Navigating event and goes through the same logic.

Here is one example. The user opens the page, follows a link, then taps back. Today the sequence ends with the back button following the canGoBack string and the forward button still disabled, because nothing touches it after Init. With the change, suppose the platform sends sender "canGoForward" with model[0] = "true". UpdateForwardButton sets IsEnabled to true. Tapping forward sends "go_forward" and calls webView.GoForward(). If no such message ever comes, the Navigated after going back asks webView.CanGoForward. It is true at that point, so the button is enabled as well.

A second example covers a new navigation from that state. The user taps an ordinary link while forward is available. Navigating sees NewPage and clears actualCanGoForward. When Navigated runs, the string is empty and webView.CanGoForward is false, so the button is disabled. Under the present code the button was disabled in both states, which looks the same here only because it was never enabled at all.

Some edge cases remain. A "canGoForward" message can arrive before Init has run. UpdateForwardButton tolerates that because forwardButton is still null, but the "goForward" case, like "goBack", dereferences webView. That is consistent with the header note that Init must come first, and I update that header to mention the forward button and the new flag. A flag text other than "true", such as "True" or "1", counts as "cannot go forward" once it is stored, just as the back-button string is compared exactly. I use String.IsNullOrEmpty to tell "no message yet" apart from an explicit "false".

Tests should pin several things down. After Init the forward button is disabled, even if a previous page had set it. A "canGoForward" message with "true" enables it and one with "false" disables it, regardless of the control's CanGoForward. With no message, Navigated mirrors CanGoForward. A NewPage Navigating clears an earlier "true". Forward still sends "go_forward" with "webview" and then moves the control. Finally, a page without a forward button survives all of these paths.

@@ -1,10 +1,11 @@
 /*
- * Drives an embedded web view and its back button and loading spinner. Init looks up the page's
- * WebView, buttons and spinner once, then loads a URL with added parameters. Navigation events,
- * whether from the control or from "webview" messages keyed by a sender string, toggle the spinner
- * and set the back button from a shared canGoBack string. Except on iOS, links to PDF files are
- * cancelled and reopened through the Google Drive viewer. Init must run before any message or
- * button handler, because those handlers use the controls it looks up.
+ * Drives an embedded web view and its back and forward buttons and loading spinner. Init looks up
+ * the page's WebView, buttons and spinner once, then loads a URL with added parameters. Navigation
+ * events, whether from the control or from "webview" messages keyed by a sender string, toggle the
+ * spinner, set the back button from a shared canGoBack string and enable the forward button from a
+ * canGoForward string or, without one, from the WebView's own history. Except on iOS, links to PDF
+ * files are cancelled and reopened through the Google Drive viewer. Init must run before any
+ * message or button handler, because those handlers use the controls it looks up.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
 		/// back button only when it is exactly "true".
 		/// </summary>
 		private string actualCanGoBack = "";
+		/// <summary>
+		/// Holds the flag text from the last canGoForward message. While it is empty, the WebView's
+		/// own CanGoForward decides whether the forward button is enabled; otherwise only exactly
+		/// "true" enables it. Init and every navigation to a new page clear it.
+		/// </summary>
+		private string actualCanGoForward = "";
 	
 
 		public WebViewPageModel()
@@ -47,8 +54,8 @@
 			nc = SettingsLocal.Default.NavigationControl;
 			TapCommand = new BaseCommand(nc.TapCommandExecute);
 
-			// model[0] carries the can-go-back flag, and for stop_loading model[1] carries the URL
-			// that was loaded.
+			// model[0] carries the can-go-back flag (the can-go-forward flag for canGoForward), and
+			// for stop_loading model[1] carries the URL that was loaded.
 			MessagingCenter.Subscribe<String, String[]>(this, "webview", (sender, model) => {
 				switch(sender) {
 					case "canGoBack": {
@@ -62,6 +69,11 @@
 
 					break;
 				}
+					case "canGoForward": {
+						actualCanGoForward = model[0];
+						UpdateForwardButton();
+						break;
+				}
 					case "start_loading": {
 						Navigating(null,null);
 						break;
@@ -80,6 +92,12 @@
 						}
 						break;
 				}
+					case "goForward": {
+						if(webView.CanGoForward) {
+							webView.GoForward();
+						}
+						break;
+				}
 			}
 			});
 
@@ -107,7 +125,6 @@
 				forwardButton = page.FindByName<Button>("forwardButton");
 				if (forwardButton != null)
 				{
-					forwardButton.IsEnabled = false;
 					forwardButton.Clicked += Forward;
 				}
 			}
@@ -130,6 +147,12 @@
 			activity.IsVisible = true;
 			activity.IsRunning = true;
 			backButton.IsVisible = false;
+			// Every Init starts a new page, so there is nothing to go forward to yet.
+			actualCanGoForward = "";
+			if (forwardButton != null)
+			{
+				forwardButton.IsEnabled = false;
+			}
 			secondNavigation = false;
 		}
 
@@ -157,6 +180,39 @@
 		public void Forward(object sender, EventArgs e)
 		{
 			MessagingCenter.Send<String>("go_forward", "webview");
+			try
+			{
+				webView.GoForward();
+			}
+			catch (Exception)
+			{
+			}
+
+		}
+
+		/// <summary>
+		/// Enables the forward button when there is a page to go forward to. A flag from the last
+		/// canGoForward message decides when one has arrived; otherwise the WebView's own history
+		/// is asked. Pages without a forward button are left alone.
+		/// </summary>
+		private void UpdateForwardButton()
+		{
+			if (forwardButton == null)
+			{
+				return;
+			}
+
+			bool canGoForward;
+			if (!String.IsNullOrEmpty(actualCanGoForward))
+			{
+				canGoForward = actualCanGoForward == "true";
+			}
+			else
+			{
+				canGoForward = webView != null && webView.CanGoForward;
+			}
+
+			forwardButton.IsEnabled = canGoForward;
 		}
 
 
@@ -182,6 +238,10 @@
 				backButton.IsVisible = false;
 			}
 
+			// The forward button follows the canGoForward string when one has arrived, otherwise
+			// the WebView's own history.
+			UpdateForwardButton();
+
 			activity.IsRunning = false;
 			activity.IsVisible = false;
 			secondNavigation = true;
@@ -191,6 +251,12 @@
 		{
 			if(e != null) {
 				actualURL = e.Url;
+				// Following a new link drops the forward history, so an earlier canGoForward flag
+				// no longer applies.
+				if (e.NavigationEvent == WebNavigationEvent.NewPage)
+				{
+					actualCanGoForward = "";
+				}
 				// A file name such as doc.pdf is redirected unless the URL already starts with the
 				// viewer prefix or the app runs on iOS.
 				if (Path.GetFileName(e.Url).ToLower().EndsWith(".pdf",System.StringComparison.CurrentCulture) == true && e.Url.StartsWith(googleString,System.StringComparison.CurrentCulture) == false && Device.RuntimePlatform != Device.iOS)
